Loading a relationship trusts the save entry too much. If the saved stage is a number that matches none of the known stages, the relationship keeps it, and no change in points brings it back to a real stage. If the saved history holds more than ten changes, all of them are loaded, and later additions never bring the list back to the limit. Such entries should load into a usable relationship: a stage that fits the points, and only the ten newest changes, each still matched with its own saved data. Valid saves must load as before.

The weak spot is that loading repairs one field and trusts the others. LoadData copies the total and calls CheckTotalValue straight after, so a wild point value is pulled back into range. The next assignment takes RelationStage exactly as the save holds it, and the loop below rebuilds every saved change, however many there are. A damaged or hand-altered entry therefore comes out with sane points but possibly a meaningless stage and an oversized history.

The stage matters because a C# enum accepts any integer. Assigning a saved 9 raises no error; the field simply holds a value that has no name. CheckRelationStage works through cases keyed by named stages, so a nameless value probably matches none of them and the stage stays where it was. The one way out is the lover promotion, which needs enough points and interest from both sides, and that is no repair to rely on.

Other code depends on the stage being a real one. The adventurer overview switches on GetCurrentRelationStage, the battle status effects switch on RelationStage directly, and the relationship panel asks for a text for the stage. What each does with an unknown number still has to be checked, but none of them is a sensible place for the repair. The relationship should not hand out such a value in the first place.

The history has a quieter problem. AddRelationshipChange appends the new copy and, when the count is above 10, removes a single entry from the front. That is right when the list grows one at a time from a legal size. It is wrong when the list arrives too long, because each call then adds one and drops one. The excess never shrinks, and the next save probably writes it out again.

Take a saved entry with stage 9, a total of 60 and thirteen changes. Today it loads with stage 9 and thirteen changes; adding one more makes fourteen, one is removed, and thirteen remain. With the new lines the load gives FRIEND, because 60 lies in the 50..99 band, and keeps ten changes. Adding another makes eleven and trims back to ten.

For the replacement stage I want the points to decide, since they are the one piece of evidence that survives and they are already clamped at that moment. Falling back to AQUAINTANCE every time would be simpler, but it would turn a pair at -100 into strangers until something rechecks the stage. The right bands already exist: RemoveLoverStatus places a former couple by points alone, and its comment says they are the bands of a fresh AQUAINTANCE.

So I move those bands into GetStageFromPoints and let three places share it: RemoveLoverStatus, the AQUAINTANCE case and the repair. For the first two this only restates the existing branches. -100 gives NEMESIS, -99 to -50 RIVAL, 50 to 99 FRIEND, 100 OATHSWORN, and everything between stays AQUAINTANCE. A third copy of the ladder would be one more thing to keep in step whenever a threshold moves.

The repair never yields LOVER, even at 60 points with both romance flags set. That is deliberate. Becoming lovers also requires that neither character is already in a relationship, and during LoadData the characters are not resolved yet, since LoadReferences looks them up later. FRIEND is the safe answer, and the ordinary check can still promote the pair afterwards, with its full set of conditions.

Repairing only in LoadData would leave a gap, because RelationStage is a public field and the relationship can also exist as an editor asset. I therefore put the same test at the top of CheckRelationStage. It runs before OldStage is captured, so the returned old stage is always a named one. A caller comparing it with the current stage sees no movement when only the repair happened, which is right: the bond did not change, its record was broken.

That order has a visible effect. For stage 9 at 60 points, the present lines return 9; the new ones return FRIEND, and RelationStage is FRIEND too. The report that passes the old stage to PositiveRelationshipChange then works with a real stage. For any defined stage the test is false and OldStage is captured exactly as now, so ordinary callers notice nothing.

For the history I keep the newest ten, in line with AddRelationshipChange, which drops from the front. I start the rebuilding loop at the first entry to keep instead of building everything and trimming afterwards, so no change objects are created only to be thrown away. AddRelationshipChange itself now removes the whole surplus at once, which also covers a list that some caller has lengthened through direct access.

The trap is the second pass. LoadReferences pairs saved entries with rebuilt changes by index, and Database calls it with the same saved entry. If loading skipped the first three of thirteen and this pass still counted from zero, the first rebuilt change would receive the references of the oldest discarded entry, and every later one would be off by three. Both passes therefore take their starting point from GetFirstLoadedChangeIndex, which gives 3 for thirteen entries and 0 for ten or fewer.

Valid saves keep their path. With ten or fewer changes the first index is 0, so the same entries are rebuilt in the same order and paired one to one, and the check against the rebuilt count stays in place. A known stage is copied untouched, even where the points would suggest another, because most stages deliberately leave at different thresholds than they enter. The save layout does not change either. Whether anything else in a save refers to a discarded change still has to be checked.

A test should load an entry with an undefined stage at -100, -50, 0, 50 and 100 points and expect NEMESIS, RIVAL, AQUAINTANCE, FRIEND and OATHSWORN. Another should load thirteen distinguishable changes, expect the last ten in order, run LoadReferences and confirm that each change got its own entry. Exactly ten and eleven entries pin the boundary. A final case should load FRIEND at 30 points and expect FRIEND, so that the repair never touches a legal stage.

@@ -46,7 +46,13 @@
     public RelationStages RelationStage;
 
     /// <summary>
-    /// History of applied changes, oldest first, capped at ten entries by AddRelationshipChange.
+    /// Most entries the history of changes holds; the oldest ones are dropped first.
+    /// </summary>
+    private const int MaxRelationShipChanges = 10;
+
+    /// <summary>
+    /// History of applied changes, oldest first, cut to MaxRelationShipChanges entries by
+    /// AddRelationshipChange and LoadData.
     /// </summary>
     private List<RelationShipChange> RelationShipChanges = new List<RelationShipChange>();
 
@@ -220,10 +226,12 @@
         RelationShipChange ReturnValue = relationShipChange.GetNewInstance() as RelationShipChange;
         ReturnValue.RelationShip = this;
         RelationShipChanges.Add(ReturnValue);
-        // Holds at most ten entries: the eleventh add removes index 0, the oldest.
-        if (RelationShipChanges.Count > 10) 
-        {
-            RelationShipChanges.RemoveAt(0);
+        // Drops every entry above the limit from the front, where the oldest are: normally that is
+        // one, but a list that was already too long is brought back to the limit as well.
+        int surplus = RelationShipChanges.Count - MaxRelationShipChanges;
+        if (surplus > 0) 
+        {
+            RelationShipChanges.RemoveRange(0, surplus);
         }
         // The full change value is added first and the result is clamped afterwards, e.g.
         // TotalValue 95 plus a +10 change gives 105, stored as 100.
@@ -246,11 +254,18 @@
     /// <returns></returns>
     public RelationStages CheckRelationStage()
     {
-        // Captured before anything changes, so the caller can compare it with RelationStage
-        // afterwards to see whether the stage moved.
+        int RelationPoints = getRelationPoints();
+
+        // A value outside the enum matches no case below and would never be left again. It is
+        // replaced before the old stage is captured, so the repair doesn't count as a move.
+        if (!IsKnownStage(RelationStage))
+        {
+            RelationStage = GetStageFromPoints(RelationPoints);
+        }
+
+        // Captured before the points move the stage, so the caller can compare it with
+        // RelationStage afterwards to see whether the stage moved.
         RelationStages OldStage = RelationStage;
-
-        int RelationPoints = getRelationPoints();
 
         //find new stage if candidate for lover
         if (RelationPoints >= 50 && Character1RomanticallyInterested && Character2RomanticallyInterested
@@ -275,22 +290,7 @@
             // OATHSWORN; -49..49 keeps AQUAINTANCE. Example: 60 points gives FRIEND.
             case RelationStages.AQUAINTANCE:
                 {
-                    if (RelationPoints <= MaxNegativePoints)
-                    {
-                        RelationStage = RelationStages.NEMESIS;
-                    }
-                    else if (RelationPoints <= -50 && RelationPoints > MaxNegativePoints)
-                    {
-                        RelationStage = RelationStages.RIVAL;
-                    }
-                    else if (RelationPoints >= 50 && RelationPoints < MaxPositivePoints)
-                    {
-                        RelationStage = RelationStages.FRIEND;
-                    }
-                    else if (RelationPoints >= MaxPositivePoints)
-                    {
-                        RelationStage = RelationStages.OATHSWORN;
-                    }
+                    RelationStage = GetStageFromPoints(RelationPoints);
                 }
                 break;
             // From RIVAL, -100 gives NEMESIS, -25..49 AQUAINTANCE, 50..99 FRIEND and 100
@@ -420,27 +420,43 @@
     {
         if (RelationStage == RelationStages.LOVER)
         {
-            int RelationPoints = getRelationPoints();
-
-            RelationStage = RelationStages.AQUAINTANCE;
-
-            if (RelationPoints <= MaxNegativePoints)
-            {
-                RelationStage = RelationStages.NEMESIS;
-            }
-            else if (RelationPoints <= -50 && RelationPoints > MaxNegativePoints)
-            {
-                RelationStage = RelationStages.RIVAL;
-            }
-            else if (RelationPoints >= 50 && RelationPoints < MaxPositivePoints)
-            {
-                RelationStage = RelationStages.FRIEND;
-            }
-            else if (RelationPoints >= MaxPositivePoints)
-            {
-                RelationStage = RelationStages.OATHSWORN;
-            }
-        }
+            RelationStage = GetStageFromPoints(getRelationPoints());
+        }
+    }
+
+    /// <summary>
+    /// The stage that points alone give, without regard to a previous stage: -100 NEMESIS,
+    /// -99..-50 RIVAL, -49..49 AQUAINTANCE, 50..99 FRIEND and 100 OATHSWORN. Never gives LOVER,
+    /// which depends on more than points.
+    /// </summary>
+    private static RelationStages GetStageFromPoints(int relationPoints)
+    {
+        if (relationPoints <= MaxNegativePoints)
+        {
+            return RelationStages.NEMESIS;
+        }
+        else if (relationPoints <= -50)
+        {
+            return RelationStages.RIVAL;
+        }
+        else if (relationPoints >= MaxPositivePoints)
+        {
+            return RelationStages.OATHSWORN;
+        }
+        else if (relationPoints >= 50)
+        {
+            return RelationStages.FRIEND;
+        }
+        return RelationStages.AQUAINTANCE;
+    }
+
+    /// <summary>
+    /// False for a number that no member of RelationStages has, which a save entry or a direct
+    /// write can still put into the field.
+    /// </summary>
+    private static bool IsKnownStage(RelationStages stage)
+    {
+        return Enum.IsDefined(typeof(RelationStages), stage);
     }
 
     /// <summary>
@@ -510,8 +526,9 @@
     }
 
     /// <summary>
-    /// First pass of loading: the total is clamped again, and the history is rebuilt in saved order
-    /// from each entry's GetLoadedData, replacing any existing list.
+    /// First pass of loading: the total is clamped again, an unknown stage is replaced by the one
+    /// the points give, and the history is rebuilt in saved order from the GetLoadedData of the
+    /// newest MaxRelationShipChanges entries, replacing any existing list.
     /// </summary>
     public void LoadData(SaveDataType saveDataType, Database globalDatabase)
     {
@@ -522,31 +539,43 @@
         TotalValue = saveData.TotalValue;
         CheckTotalValue();
         RelationStage = saveData.RelationStage;
+        if (!IsKnownStage(RelationStage))
+        {
+            RelationStage = GetStageFromPoints(TotalValue);
+        }
         RelationShipChanges = new List<RelationShipChange>();
-        foreach (RelationShipChange.SaveDataRelationShipChange saveDataRelationShipChange in saveData.RelationShipChanges) 
-        {
-            RelationShipChanges.Add(saveDataRelationShipChange.GetLoadedData(globalDatabase) as RelationShipChange);
-        }
+        for (int i = GetFirstLoadedChangeIndex(saveData); i < saveData.RelationShipChanges.Count; i++)
+        {
+            RelationShipChanges.Add(saveData.RelationShipChanges[i].GetLoadedData(globalDatabase) as RelationShipChange);
+        }
+    }
+
+    /// <summary>
+    /// Index of the oldest saved change that is loaded: 0 up to the limit, e.g. 3 for 13 entries.
+    /// Both loading passes start here, so that they pair the same entries.
+    /// </summary>
+    private static int GetFirstLoadedChangeIndex(SaveDataRelationship saveData)
+    {
+        return Math.Max(0, saveData.RelationShipChanges.Count - MaxRelationShipChanges);
     }
 
     /// <summary>
     /// Second pass, to run after LoadData: the characters are looked up by their saved IDs, and the
-    /// i-th change save entry goes to the i-th rebuilt change. The count check skips save entries
-    /// beyond the rebuilt list.
+    /// change save entries go to the rebuilt changes in order, starting with the first entry that
+    /// LoadData kept. The count check skips save entries beyond the rebuilt list.
     /// </summary>
     public void LoadReferences(SaveDataType saveDataType, Database globalDatabase)
     {
         SaveDataRelationship saveData = saveDataType as SaveDataRelationship;
         RelatedCharacter1 = globalDatabase.GetCharacter(saveData.RelatedCharacter1);
         RelatedCharacter2 = globalDatabase.GetCharacter(saveData.RelatedCharacter2);
-        int indexCounter = 0;
-        foreach (RelationShipChange.SaveDataRelationShipChange subSaveData in saveData.RelationShipChanges)
-        {
-            if (indexCounter < RelationShipChanges.Count) 
+        int firstIndex = GetFirstLoadedChangeIndex(saveData);
+        for (int i = firstIndex; i < saveData.RelationShipChanges.Count; i++)
+        {
+            if (i - firstIndex < RelationShipChanges.Count) 
             {
-                RelationShipChanges[indexCounter].LoadReferences(subSaveData, globalDatabase);
+                RelationShipChanges[i - firstIndex].LoadReferences(saveData.RelationShipChanges[i], globalDatabase);
             }
-            indexCounter += 1;
         }
     }
 }
